Every admin component inherits one injected `BrabeTiaContext` and keeps it for the whole life of the component. On a long-lived Blazor Server page this goes wrong in two ways. Two overlapping actions, such as a grid reloading while a save is still awaited, can run at the same moment on that one context, which EF Core rejects. And tracked entities go stale. The context factory is already injected, but each page would have to write its own create/dispose and busy-flag code. The base component should offer short-lived database work and tell derived pages whether such work is still running.

Today the base component hands every derived admin page a set of injected services. Among them are `_context`, a `BrabeTiaContext`, and `_dbContextFactory`, an `IDbContextFactory<BrabeTiaContext>`. The framework injects `_context` once per component. In a server-side Blazor circuit the same context instance then serves every query and save that the page makes, for as long as the page is open. Derived pages such as the product, activity and user lists probably query and save through that property directly, because it is the most convenient thing the base offers.

The trouble is that EF Core contexts are not meant for overlapping use. A page that starts a reload from one event handler and a save from another can await two operations on the same context. Suppose a save is awaiting `SaveChangesAsync` on `_context` and a refresh then calls a `ToListAsync` on `_context`. The second call fails with EF Core's "a second operation was started on this context" exception. The change tracker also keeps every entity the page ever loaded, so a list shown after an edit elsewhere can show old values. The factory is the tool meant for this, and it is already injected. But the base gives no way to use it beyond the raw property, so each page would repeat the same create, await, dispose block and its own loading flag.

I want the base to own that pattern. The core is a generic `WithContextAsync<T>` method. It creates a context through `CreateDbContextAsync`, hands it to a caller-supplied delegate, returns the delegate's result, and disposes the context with `await using` when it is done. A second overload serves work that returns nothing. It is a thin wrapper that calls the generic one with a dummy `bool`, so the lifetime and counting logic lives in one place. A third helper, `SaveWithContextAsync`, covers the most common write. The caller applies its changes to the fresh context through an `Action<BrabeTiaContext>`, and the helper saves them and returns the row count from `SaveChangesAsync`.

The second half of the feature is knowing whether such work is running. Pages show spinners or disable buttons while they load or save. A single boolean set at the start and cleared at the end would be wrong once two operations overlap, because the first one to finish would clear it while the other still runs. So I keep a private counter, `_pendingDbWork`, and expose `IsDbBusy` as "counter greater than zero". The counter is raised before the context is created and lowered in a `finally` block. That way an exception from the factory, the delegate or the save never leaves the page stuck in a busy state. I use `Interlocked` for the increment and decrement. Blazor Server usually serialises component code on its synchronisation context, but the counter costs nothing to make safe if a page ever calls the helpers from a background continuation.

I considered reworking `_context` itself, for example by making it create a new context on every access. That would change behaviour for every page that relies on loading an entity and saving it later through the same tracked instance. The task does not ask for that, and it would break those pages quietly. So `_context`, `_dbContextFactory` and `_dbOptions` stay exactly as they are, with the same names and injection. I only add doc comments. The one on `_context` warns that it lives as long as the component and should not be used for overlapping work. The one on the factory points to the new helpers. I also extend the header comment so that it no longer describes the class as a pure service and model holder. I do not add `StateHasChanged` calls inside the helpers. Blazor re-renders after an event handler completes, and forcing renders from the base could surprise pages that manage rendering themselves.

There are some edge cases to keep in mind. Entities read in one helper call are detached once that context is disposed. A caller that loads in one call and saves in another must attach or update the entity inside the `change` delegate, and the doc comment on `SaveWithContextAsync` says so. Exceptions are not swallowed. They propagate to the page as they do today, so existing error handling in derived pages keeps working. The non-generic overload calls `WithContextAsync<bool>` with the type argument written out, and `SaveWithContextAsync` calls `WithContextAsync<int>` the same way. Without that, a lambda returning `Task<int>` would have to be resolved between the two overloads, and writing the type argument makes the choice explicit. A derived class that happens to declare its own `IsDbBusy` would only get a hiding warning, so existing pages still compile.

Here is an example with values. A page starts a reload through `WithContextAsync` and, before it finishes, a save through `SaveWithContextAsync` that adds one entity. `_pendingDbWork` goes from 0 to 1, then to 2, so `IsDbBusy` is true throughout. The save returns 1 and the counter drops to 1, with `IsDbBusy` still true. When the reload completes the counter reaches 0 and `IsDbBusy` becomes false. Each call has used its own context, so nothing throws. Under the present code the same two actions on `_context` can fail with EF Core's concurrency exception, and the page has no shared way to know that work is still in flight.

A test should pin down four things. `IsDbBusy` is true while a delegate is awaiting and false afterwards. It returns to false when the delegate throws, and the exception reaches the caller. Two overlapping calls receive two distinct context instances, both disposed at the end. `SaveWithContextAsync` returns the number of rows written.

@@ -2,7 +2,8 @@
  * Base class for the admin Blazor components. It gives every derived component the database,
  * identity, product, image, option, dialog, toast, navigation and JavaScript services through
  * properties that the framework fills by injection when it creates the component. It also gives
- * them a search bar model and a cascader item list to share.
+ * them a search bar model and a cascader item list to share, and helpers that run database work
+ * on a short-lived context from the factory while reporting whether such work is still running.
  */
 using Microsoft.AspNetCore.Components;
 using BrabeTia.Context;
@@ -27,9 +28,16 @@
     [Inject]
     public CommonService _commonService { get; set; }
 
+    /// <summary>
+    /// Lives as long as the component. Do not use it for work that may overlap with other
+    /// queries or saves; use the context helpers below for that.
+    /// </summary>
     [Inject]
     public BrabeTiaContext _context { get; set; }
 
+    /// <summary>
+    /// Source of the short-lived contexts used by <see cref="WithContextAsync{T}"/>.
+    /// </summary>
     [Inject]
     public IDbContextFactory<BrabeTiaContext> _dbContextFactory { get; set; }
 
@@ -76,6 +84,17 @@
     public CopyCultureService _copyCultureService { get; set; }
 
     /// <summary>
+    /// Number of database operations started through the context helpers that have not finished.
+    /// </summary>
+    private int _pendingDbWork;
+
+    /// <summary>
+    /// True while at least one context helper is running, so a derived component can show a
+    /// spinner or disable buttons without keeping its own flag.
+    /// </summary>
+    protected bool IsDbBusy => _pendingDbWork > 0;
+
+    /// <summary>
     /// Created here so a derived component can bind to it at once without checking for null.
     /// </summary>
     public ViewSearchBar searchBar { get; set; } = new();
@@ -85,4 +104,48 @@
     /// Starts as an empty list; derived components fill it with the cascader options they show.
     /// </summary>
     protected List<CascaderItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Runs <paramref name="work"/> on a fresh context from the factory and disposes it afterwards,
+    /// so the call cannot collide with another operation on a shared context.
+    /// </summary>
+    protected async Task<T> WithContextAsync<T>(Func<BrabeTiaContext, Task<T>> work)
+    {
+        Interlocked.Increment(ref _pendingDbWork);
+        try
+        {
+            await using var context = await _dbContextFactory.CreateDbContextAsync();
+            return await work(context);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingDbWork);
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="WithContextAsync{T}"/> for work that returns nothing.
+    /// </summary>
+    protected Task WithContextAsync(Func<BrabeTiaContext, Task> work)
+    {
+        return WithContextAsync<bool>(async context =>
+        {
+            await work(context);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Applies <paramref name="change"/> to a fresh context and saves it. Entities loaded in an
+    /// earlier call are detached and must be attached or updated inside <paramref name="change"/>.
+    /// Returns the number of rows written.
+    /// </summary>
+    protected Task<int> SaveWithContextAsync(Action<BrabeTiaContext> change)
+    {
+        return WithContextAsync<int>(context =>
+        {
+            change(context);
+            return context.SaveChangesAsync();
+        });
+    }
 }
